On the mobile hardware view, the tab strip always opens on the CPU board tab. Someone who checks the battery or the sensors on several devices in a row has to click back to that tab every time the view is opened afresh, and a page reload loses their place too. The view should reopen on the hardware tab last chosen in the same browser session. With nothing remembered, or nothing that can be read, it should start on the CPU board as today. Tab order, captions and icons must stay unchanged.

The tab strip gets a size mode and its child content, and nothing else. No active index goes in and no change notification comes out, so the selected tab lives only inside that one DxTabs instance. When a fresh instance is created, the selection is back at the first page, the CPU board. Asset.razor.cs opens this component as part of the asset details, so a new instance probably appears whenever the user reloads or returns to the hardware section. Whether moving to another asset also builds a new one depends on the host and still has to be checked.

The need therefore has two halves: this component has to know which tab is active, and it has to keep that knowledge somewhere that outlives the instance. DxTabs supports the first through its ActiveTabIndex and ActiveTabIndexChanged parameters. For the second, the component already has a ProtectedSessionStorage injected as ProtectedSessionStore, so no new service or registration is required.

I choose session storage over the ProtectedLocalStorage injected right beside it. The place someone has reached in a run of similar checks belongs to that sitting, and a tab remembered from weeks ago would be more puzzling than helpful. It also keeps two browser tabs independent of each other. An optional parameter for the starting tab would be another route, but it would push the remembering onto the host, which today only has to supply DetailDataInfo.

What I store matters more than it first seems. A bare index is the obvious candidate, but it changes meaning as soon as someone inserts a page in the middle. I store a name instead. A private enum, HardwareTab, lists the seven tabs in display order, so its numeric value is the index DxTabs expects and its name is the value that goes to the browser. A name that no longer exists after a release fails to parse, and the view stays on the CPU board.

The enum also replaces the hand-written numbers 3 to 9 in the calls to AddTabPage. Those numbers only have to be distinct and stable, and the enum value is both, so the region can use it directly. The cost is that the order of the calls and the order of the enum members must agree, otherwise the active index points at the wrong page. The comment above the calls has to say so, since its present advice to take the next free number would no longer hold.

Timing needs care. Browser storage goes through JavaScript interop, which is not available while a server component is prerendering, so I read it in OnAfterRenderAsync on the first render only. The consequence is that the CPU board shows briefly before the strip moves to the remembered tab, and its child component probably starts its work for nothing in that moment. Holding back the whole strip until the read finishes would avoid that, but it would leave the area empty during prerendering and on every opening, which I consider worse.

That gap also creates a race. If the user clicks Display while the stored value is still on its way and the stored value is Battery, the late answer must not pull them away. The flag tabChosen is set as soon as a real change arrives, and the restore step checks it after the await. The change handler assigns activeTab before it awaits the write, so the render that follows the synchronous part already passes the right index back. It ignores an index equal to the current one, which keeps any echo of a restored value from counting as a choice.

Failure must stay harmless, because this is a convenience. A protected value that can no longer be decrypted, for instance after the server's data protection keys have changed, raises a CryptographicException, and a browser that refuses storage access surfaces as a JSException. On reading I catch exactly these two and keep the current tab. On writing only the JSException is relevant, and the click still takes effect on screen even if it is not remembered. Anything else goes on to the framework as usual.

Take a user who clicks Battery and then reloads the page. Under the present lines the click changes only the strip's internal state, and after the reload the CPU board is selected. Under the new lines the click delivers index 4, activeTab becomes HardwareTab.Battery and the text "Battery" is stored. After the reload the first render passes index 0, then the stored text parses to Battery and the next render passes 4.

In a new browser session the read reports no success, activeTab keeps its initial value CPUBoard, and the strip is given index 0, which is the page it opens on today. The captions, icon paths and child types in the seven calls keep their values and order. The component's public surface does not grow either, so the place in Asset.razor.cs that opens it needs no change.

A component test with a faked interop layer should pin down a few things. Choosing each page and creating a new instance should reopen on that same page for all seven, though this does not prove that the enum and the calls agree in order, since the index comes back the same either way. An empty store, an unknown name and an undecryptable value should each leave the CPU board active without an error. Finally, a tab chosen before the read completes should remain selected once the stored value arrives.

@@ -3,7 +3,8 @@
  * display, memory, phone, battery, peripherals and sensors. Each tab's body is a separate child
  * component, and each one receives the same DetailDataInfo this component was given. All tab pages
  * come from one helper that sets a localized caption, an icon path and shared CSS classes, so the
- * tabs look and behave the same way.
+ * tabs look and behave the same way. The tab chosen last is kept in the browser's session storage,
+ * so the view reopens on it.
  */
 using DevExpress.Blazor;
 using AssetManagerUI.Shared.Components.Details.Asset.Mobile.HW_Mobile.Mobile_CPU_Board;
@@ -23,11 +24,21 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace AssetManagerUI.Shared.Components.Details.Asset.Mobile.HW_Mobile
 {
     public class AssetMobileHardware : ComponentBase
     {
+        // The members stand in tab order, so the value of a member is the index of its page in
+        // DxTabs. Their names are what session storage holds, so renaming one forgets that tab.
+        private enum HardwareTab { CPUBoard, Display, Memory, Phone, Battery, Peripherie, Sensor }
+
+        private const string ActiveTabStorageKey = "AssetMobileHardware.ActiveTab";
+        private HardwareTab activeTab = HardwareTab.CPUBoard;
+        private bool tabChosen;
+
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
 
         #region Inject
@@ -45,6 +56,44 @@
         #endregion
 
         /// <summary>
+        /// Returns to the tab chosen last in this browser session. Browser storage can only be
+        /// reached after rendering, so the first render always shows the CPU board.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (!firstRender) return;
+            try
+            {
+                var stored = await ProtectedSessionStore.GetAsync<string>(ActiveTabStorageKey);
+                // A tab clicked while the value was loading wins over the stored one.
+                if (!tabChosen && stored.Success && Enum.TryParse(stored.Value, out HardwareTab tab))
+                {
+                    activeTab = tab;
+                    StateHasChanged();
+                }
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is JSException)
+            {
+                // An unreadable value counts as nothing remembered.
+            }
+        }
+
+        private async Task OnActiveTabIndexChanged(int index)
+        {
+            if (index == (int)activeTab) return;
+            activeTab = (HardwareTab)index;
+            tabChosen = true;
+            try
+            {
+                await ProtectedSessionStore.SetAsync(ActiveTabStorageKey, activeTab.ToString());
+            }
+            catch (JSException)
+            {
+                // The tab still changes on screen, it is only not remembered.
+            }
+        }
+
+        /// <summary>
         /// The whole tree is a single DxTabs component, and its ChildContent fragment writes one
         /// page per call to AddTabPage.
         /// </summary>
@@ -52,17 +101,19 @@
         {
             builder.OpenComponent<DxTabs>(0);
             builder.AddComponentParameter(1, "SizeMode", (SizeMode?)SizeMode.Large);
-            // Tabs appear in the order of these calls. The sequence numbers 3 to 9 only need to be
-            // distinct and stable between renders, so a new tab can take the next free number.
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabs =>
+            builder.AddComponentParameter(2, "ActiveTabIndex", (int)activeTab);
+            builder.AddComponentParameter(3, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, OnActiveTabIndexChanged));
+            // Tabs appear in the order of these calls. It has to match the order of HardwareTab,
+            // otherwise the active index points at the wrong page.
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(tabs =>
             {
-                AddTabPage<Mobile_CPU_Board.Mobile_CPU_Board>(tabs, 3, LocalizationRESX.TabHardwareCPUBoard, "./Images/Icons/DetailTabs/Board.png");
-                AddTabPage<Mobile_Display.Mobile_Display>(tabs, 4, LocalizationRESX.TabHardwareDisplay, "./Images/Icons/DetailTabs/Monitor.png");
-                AddTabPage<Mobile_Memory.Mobile_Memory>(tabs, 5, LocalizationRESX.TabHardwareMemory, "./Images/Icons/DetailTabs/Memory.png");
-                AddTabPage<Mobile_Phone.Mobile_Phone>(tabs, 6, LocalizationRESX.TabHardwarePhone, "./Images/Icons/DetailTabs/Smartphone.png");
-                AddTabPage<Mobile_Battery.Mobile_Battery>(tabs, 7, LocalizationRESX.TabHardwareBattery, "./Images/Icons/DetailTabs/Battery.png");
-                AddTabPage<Mobile_Peripherie.Mobile_Peripherie>(tabs, 8, LocalizationRESX.TabHardwarePeripherie, "./Images/Icons/DetailTabs/Camera.png");
-                AddTabPage<Mobile_Sensor.Mobile_Sensor>(tabs, 9, LocalizationRESX.TabHardwareSensor, "./Images/Icons/DetailTabs/Sensor.png");
+                AddTabPage<Mobile_CPU_Board.Mobile_CPU_Board>(tabs, HardwareTab.CPUBoard, LocalizationRESX.TabHardwareCPUBoard, "./Images/Icons/DetailTabs/Board.png");
+                AddTabPage<Mobile_Display.Mobile_Display>(tabs, HardwareTab.Display, LocalizationRESX.TabHardwareDisplay, "./Images/Icons/DetailTabs/Monitor.png");
+                AddTabPage<Mobile_Memory.Mobile_Memory>(tabs, HardwareTab.Memory, LocalizationRESX.TabHardwareMemory, "./Images/Icons/DetailTabs/Memory.png");
+                AddTabPage<Mobile_Phone.Mobile_Phone>(tabs, HardwareTab.Phone, LocalizationRESX.TabHardwarePhone, "./Images/Icons/DetailTabs/Smartphone.png");
+                AddTabPage<Mobile_Battery.Mobile_Battery>(tabs, HardwareTab.Battery, LocalizationRESX.TabHardwareBattery, "./Images/Icons/DetailTabs/Battery.png");
+                AddTabPage<Mobile_Peripherie.Mobile_Peripherie>(tabs, HardwareTab.Peripherie, LocalizationRESX.TabHardwarePeripherie, "./Images/Icons/DetailTabs/Camera.png");
+                AddTabPage<Mobile_Sensor.Mobile_Sensor>(tabs, HardwareTab.Sensor, LocalizationRESX.TabHardwareSensor, "./Images/Icons/DetailTabs/Sensor.png");
             }));
             builder.CloseComponent();
         }
@@ -72,12 +123,12 @@
         /// bound to it. TComponent must implement IComponent, because OpenComponent can only render
         /// such a type.
         /// </summary>
-        private void AddTabPage<TComponent>(RenderTreeBuilder builder, int sequence, string text, string iconUrl) where TComponent : IComponent
+        private void AddTabPage<TComponent>(RenderTreeBuilder builder, HardwareTab tab, string text, string iconUrl) where TComponent : IComponent
         {
             // Wrapping the page in a region lets every call reuse the inner sequence numbers 0 to
-            // 7 without clashing. Only the outer number has to differ from call to call, for
-            // example 3 for the CPU board and 9 for the sensor tab.
-            builder.OpenRegion(sequence);
+            // 7 without clashing. Only the outer number has to differ from call to call, and the
+            // value of the tab does, for example 0 for the CPU board and 6 for the sensor tab.
+            builder.OpenRegion((int)tab);
             builder.OpenComponent<DxTabPage>(0);
             builder.AddComponentParameter(1, "Text", text);
             builder.AddComponentParameter(2, "TabIconUrl", iconUrl);
